Traces in an XY trace collection can only be reached by position, although each trace has a name. A COM script that wants one particular trace must loop and compare names itself, and re-running a setup script adds the same trace again. Let clients ask for a trace's position by name, test whether a name exists, fetch a trace by name (nothing if absent), fetch it or create it under that name, and remove all traces with a name, learning how many went. Matching is exact, including case. Creating without a name is an error. Existing members must keep working unchanged.

The collection wrapper today offers a client an integer indexer, a parameterless Add, Count, Remove and enumeration. All of these work by position or on the whole set. The trace wrapper, on the other hand, has a settable Name, and that is what a person writing a script actually thinks in. Nothing connects the two, so every script that wants the trace called "Noise" has to write the loop and the string comparison itself.

The gap is most awkward for setup scripts. Add simply wraps whatever Instance.Add() returns and takes no name, so a script that adds a trace and then names it produces a second one when it runs again. Suppose the collection holds one trace named "Noise". Calling Add and setting the name to "Noise" asks the wrapped API for a second trace, and Count probably goes from 1 to 2. With a get-or-create call, the existing trace at index 0 comes back and Count stays at 1.

I build this entirely from members the wrappers already have. The wrapped collection interface may have a lookup of its own, but nothing here relies on one, and guessing at it would be reckless. Reading Count, indexing, and comparing Name is enough. The collections are presumably small, so a linear scan that creates a short-lived wrapper per step is acceptable, and the enumerator already pays the same price.

An index from names to traces kept inside the collection wrapper is the obvious alternative, and I reject it. Name is settable through any trace wrapper, so such an index would go stale without the collection noticing. It would also rarely pay off: the Traces property on the statistics XY result builds a new collection wrapper each time it is read, so anything stored in the wrapper is lost with it. Scanning the live collection always gives the current answer.

The comparison belongs in one place, because lookup and removal must agree on what counts as a match. I put it on the trace wrapper as an internal method, so it does not show up for COM clients. It is ordinal, which means "noise" does not find "Noise". A looser match would make it possible for a removal to hit a trace the script did not mean. A null name matches nothing, even if some trace reports a null name, so a missing argument can never delete anything.

COM shapes where the public members go and what they are called. The class uses AutoDual, so the interface layout follows declaration order, and inserting a public method between existing ones would move the ones after it. A client bound early to the old layout could then call the wrong slot. I therefore append all new public members after GetEnumerator. Early-bound clients probably still need to refresh their type library reference to see the additions, but the existing members keep their relative positions. Helpers that are private or internal can sit beside the code they relate to.

The same concern rules out a string overload of the indexer or of Remove, natural as that would look from C#. COM has no overloading, so a second version is exported with a numeric suffix, and a script author would have to discover something like Remove_2. Distinct names read better from a script and leave the exported names of the present members alone. I want a short comment at the top of the collection saying this, since the next person to extend it faces the same choice.

For a missing name, the position lookup returns -1 and the fetch returns null, which a COM client sees as Nothing. Absence is an ordinary answer to a question about a name, so an exception would only force scripts into error handling. Where several traces share a name, the first one wins. I don't know whether the wrapped API forbids duplicates, so the behaviour has to be defined either way.

Removal by name takes every match, so that afterwards the name is really gone. The direction of the loop matters here. Walking upward, removing index 0 probably moves the old index 1 into its place, and the next step looks at index 1 and skips it. Walking down from Count - 1 avoids that, because only positions already examined can shift. With names "Ch1", "Ch2", "Ch1", the loop removes index 2, passes over index 1, removes index 0, returns 2, and leaves "Ch2". For an unknown name it returns 0 and touches nothing.

Creation has a failure case worth handling. The trace has to be added before it can be named, and the wrapped setter may refuse the name. Without care, the caller would get an exception and also an unwanted trace with some default name. So the creating step deletes the new trace if naming throws, and then rethrows the same exception. I delete through the trace itself and not through the last index, since that assumes nothing about where the API inserts. A null or empty name is rejected before anything is added, with an ArgumentException.

One assumption still has to be checked against the real API: that the name set is the name read back. If the setter trims or otherwise alters it, a repeated get-or-create call would not recognise its own trace and would add another. The wrapper cannot repair that sensibly, so I leave it alone. The objects returned by name are fresh wrappers, just as with the indexer, so two fetches of "Noise" give distinct objects over the same trace; the comment on the indexer should say so.

Tests should use a fake wrapped collection with "Ch1", "Ch2", "Ch1". The position of "Ch1" is 0, of "Ch2" is 1, and of "ch1" is -1, while fetching "ch1" gives null. Get-or-create for "Noise" takes Count from 3 to 4, and a second call leaves it at 4. Two adjacent duplicates should both disappear in one removal, which pins the loop direction. A fake whose name setter throws should end with its original Count and let the exception through. Plain enumeration and indexing should return what they return now.

@@ -3,8 +3,10 @@
  * clients. XYDataTrace forwards its members to an IXYDataTrace and uses the IDerivedDataTrace view
  * for Name and Delete. XYDataTraceCollection forwards to an IXYDataTraceCollection, uses the
  * IDerivedDataTraceCollection view for Count and Remove, and wraps every trace it hands out in a
- * new XYDataTrace.
+ * new XYDataTrace. The collection also finds, creates and removes traces by name; those members are
+ * built here on top of the forwarded ones.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -68,6 +70,14 @@
 			set { ((APAPI.IDerivedDataTrace)Instance).Name = value; }
 		}
 		
+		/// <summary>
+		/// Decides for every by-name member of the collection whether a trace matches. The
+		/// comparison is ordinal, and a null name matches no trace.
+		/// </summary>
+		internal bool HasName(string name) {
+			return name != null && string.Equals(Name, name, StringComparison.Ordinal);
+		}
+		
 		public void Delete() {
 			((APAPI.IDerivedDataTrace)Instance).Delete();
 		}
@@ -77,6 +87,9 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public sealed class XYDataTraceCollection : IEnumerable {
 
+		// AutoDual lays out the COM interface in declaration order, so new public members go at the
+		// end of the class. They get names of their own, because COM exposes overloads with a
+		// numeric suffix.
 		internal APAPI.IXYDataTraceCollection Instance { get; }
 
 		internal XYDataTraceCollection(APAPI.IXYDataTraceCollection instance) {
@@ -85,7 +98,7 @@
 
 		/// <summary>
 		/// Builds a new wrapper on every access, so reading one index twice yields two distinct
-		/// objects.
+		/// objects. FindByName and GetOrAdd hand out new wrappers in the same way.
 		/// </summary>
 		public XYDataTrace this[int index] {
 			get { return new XYDataTrace(Instance[index]); }
@@ -93,6 +106,18 @@
 
 		public XYDataTrace Add() {
 			return new XYDataTrace(Instance.Add());
+		}
+		
+		private XYDataTrace AddNamed(string name) {
+			XYDataTrace trace = Add();
+			try {
+				trace.Name = name;
+			} catch {
+				// Do not leave a trace behind under a name the caller never asked for.
+				trace.Delete();
+				throw;
+			}
+			return trace;
 		}
 		
 		public int Count {
@@ -112,5 +137,52 @@
 			for (int i = 0; i < Count; i++)
 				yield return this[i];
 		}
+
+		/// <summary>
+		/// Index of the first trace with exactly this name, or -1 if there is none.
+		/// </summary>
+		public int IndexOfName(string name) {
+			for (int i = 0; i < Count; i++) {
+				if (this[i].HasName(name))
+					return i;
+			}
+			return -1;
+		}
+
+		public bool ContainsName(string name) {
+			return IndexOfName(name) >= 0;
+		}
+
+		/// <summary>
+		/// First trace with exactly this name, or null (Nothing) if there is none.
+		/// </summary>
+		public XYDataTrace FindByName(string name) {
+			int index = IndexOfName(name);
+			return index >= 0 ? this[index] : null;
+		}
+
+		/// <summary>
+		/// First trace with exactly this name; if there is none, a new trace given that name.
+		/// </summary>
+		public XYDataTrace GetOrAdd(string name) {
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A trace name is required.", nameof(name));
+			return FindByName(name) ?? AddNamed(name);
+		}
+
+		/// <summary>
+		/// Removes every trace with exactly this name and returns how many were removed.
+		/// </summary>
+		public int RemoveByName(string name) {
+			int removed = 0;
+			// Walk down, so that a removal cannot shift a trace that is still to be checked.
+			for (int i = Count - 1; i >= 0; i--) {
+				if (this[i].HasName(name)) {
+					Remove(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 }
